Checking a column for null costs a call into the wrapped DbDataReader every time, even when the same column of the same row has already been checked. For code that tests columns more than once per row, this adds up over a large result. A repeated null check on the current row should be answered without calling the wrapped reader again. Results must stay the same from row to row, at the end of the data and after disposal.

IsDBNull does nothing but return reader.IsDBNull(i), so its cost is whatever the provider charges, and it is paid on every call. The answer cannot change while the reader stays on one row, and NextResult is where this class moves to another row by calling reader.Read(). Callers probably test a column once to decide whether to read it and again when they convert or copy it, but that still has to be checked. If they do, the second question is wasted work, repeated for each such column of each row.

I want to keep one small state per column for the current row: not asked yet, has a value, or null. A single slot for the last column asked would be simpler, but it fails as soon as a caller walks all columns twice, because each column evicts the previous one. Fetching the whole row up front would also answer the question, but it would materialise values nobody asked for. It could also break a reader opened for sequential access. Recording only the answers already given adds no provider calls per row. The only extra provider access is one FieldCount read when the array is created, and after that each new row costs a short Array.Clear.

Take a three-column row where column 1 is null and a caller asks IsDBNull(1) twice. Today both calls reach the wrapped reader and both return true. With the states in place, the first call reaches it and stores NullYes, and the second returns true from the array. If column 1 holds 7 on the next row, NextResult has cleared the array, so IsDBNull(1) asks the reader again and returns false.

The edges matter more than the happy path. The states are dropped before Read, so a Read that throws leaves no stale answers. They come back only when a row was found, so before the first NextResult and after the last row the call goes straight to the reader, as it does now. An ordinal outside the array also goes straight through, so the provider still raises its own exception. An IsDBNull call that throws stores nothing. Disposal has to drop the states together with reader, otherwise a column asked earlier would still get an answer where the call fails today.

One difference remains: code that closes or advances the wrapped reader directly, behind this object, can still receive the remembered answer for a column already asked. Similarly, a strictly sequential reader that refuses to go back to an earlier column is no longer asked about it a second time. I accept both, since rows are probably advanced only through NextResult, though that should be confirmed. A test with a counting DbDataReader should pin down one provider call per column and row, fresh answers after NextResult, and unchanged failures for a bad ordinal, past the last row and after disposal.

@@ -13,6 +13,14 @@
   {
     private bool endOfData;
     private DbDataReader reader;
+
+    private const byte NullUnknown = 0;
+    private const byte NullNo = 1;
+    private const byte NullYes = 2;
+
+    // IsDBNull answers already given for the current row, by column; null when NextResult has not
+    // placed the reader on a row.
+    private byte[] nullStates;
 
     /// <summary>
     /// A negative RecordsAffected, such as -1, reaches the base as 0, while 5 stays 5. The reader
@@ -32,6 +40,7 @@
       {
         reader.Close();
         reader = null;
+        nullStates = null;
       }
       base.DisposeCore(disposing);
     }
@@ -52,9 +61,20 @@
 
     public override bool NextResult()
     {
+      // The answers belong to the row being left, so they are dropped before Read can throw.
+      byte[] states = nullStates;
+      nullStates = null;
       // endOfData starts false and turns true on the first Read that finds no row, so HasRows
       // reports false until the rows are exhausted.
       endOfData = !reader.Read();
+      if (!endOfData)
+      {
+        if (states == null)
+          states = new byte[reader.FieldCount];
+        else
+          Array.Clear(states, 0, states.Length);
+        nullStates = states;
+      }
       return !endOfData;
     }
 
@@ -135,7 +155,13 @@
 
     public override bool IsDBNull(int i)
     {
-      return reader.IsDBNull(i);
+      byte[] states = nullStates;
+      // Without a current row, or for an unknown ordinal, the wrapped reader decides what happens.
+      if (states == null || i < 0 || i >= states.Length)
+        return reader.IsDBNull(i);
+      if (states[i] == NullUnknown)
+        states[i] = reader.IsDBNull(i) ? NullYes : NullNo;
+      return states[i] == NullYes;
     }
   }
 }
